The trade record test only covers a role with a single sale whose income is still waiting. With one row in the list, a record that marks every sale as new, or counts the whole sales history into the income, would pass just as well. Real sellers have older sales they already collected. Please extend the test so the role also has such a sale: it should be listed with its own amount after tax, never carry the new marker, and add nothing to the income total or the payout. The existing expectations for the uncollected sale must keep holding.

Today the test seeds one BaiTanLogItemData with TotalPrice 100 and Tax 10, next to a MarketProfitMoney of 90, and then waits until the table has exactly one row. That row shows "90", the income total shows "90", and the new marker is active. After collecting, the marker is off, the diamonds have grown by 90 and the log's IsFetched is 1. All of that is right, but with one log a value in the record can have more than one possible source.

That is the weakness. The comment beside the marker check says it shows because IsFetched is not yet set, yet nothing in the test separates that rule from a marker that is simply always on before collecting. In the same way, the total of 90 equals both the seeded MarketProfitMoney and the sum of all rows after tax. A record that added up its rows instead of showing the unpaid income would give the same text.

The smallest thing that separates these cases is a second log that is already collected. I seed one with IsFetched = 1, TotalPrice 200 and Tax 20, from a different buyer and with an earlier BuyTime, and leave MarketProfitMoney at 90. Its row should read "180". I pick numbers that differ from the first sale on purpose, so a row bound to the wrong log is noticed, and so is a total that swallows the older sale.

Worked through: with only the 100/10 sale, a record summing its rows yields 90 and the check on TextTotalPirce passes. With both sales it yields 270, while the expected text is still "90", so the check fails as it should. For the marker, a record that ignores IsFetched has one active marker now and passes; with the second sale the "OldBuyer" row would also have its marker active, and the new negative check catches it. A correct record gives "90" with a marker, "180" without one, and a total of "90".

I could write a separate test for the collected sale instead, but it would have to repeat the login, the seeding and the walk through the UI, and it would lose the point: the two kinds of sale are most telling side by side in the same list. Extending the existing scenario also makes the diamond check stronger at no cost, because a payout that included the old sale would no longer equal diamonds + 90.

With two rows, taking index 0 is no longer safe. The record may sort by time or keep the server's order, and I do not want this test to settle that. So I look a row up by its tradePlayerName label through a small private helper, RowOf, which fails if no row or more than one row carries that buyer. This takes over the direct comparison of the label with "Buyer": if no row has that name, the test still fails. The row count in the wait becomes 2, so an extra or missing row is still caught before anything else is read.

The old sale goes into role.TradeLog after the new one, so TradeLog[0] still refers to the uncollected sale and its final check keeps its meaning. I add the matching check that TradeLog[1] still has IsFetched at 1 after the collection, and on the client that neither row is marked as new. Two assumptions remain to be checked by running it: that a page holds at least two rows, so the page label stays "1/1", and that Tax is an amount rather than a percentage. The existing comment speaks of a sale of 100 with 10 tax, which fits both readings, but an amount is the probable one; 200 with 20 then gives 180.

Some comments also become untrue once there are two sales: the description at the top, the line saying the warrior sold one before, and the remark that one log fills the page. I bring those in line with the new scenario. Nothing outside the test needs to change, since the extra sale uses only the fields the first one uses plus IsFetched, which the test already reads.

@@ -1,9 +1,9 @@
 /*
  * Runs one end-to-end test of the market's trade record. While the client is stopped, it writes a
- * sword, 90 of unpaid income and one sale log straight into the role's server state, then
- * re-enters so the client loads them. From there it walks the UI from the bag to the record tab
- * and checks the sale row and the paging. Finally it collects the income and checks both client
- * and server.
+ * sword, 90 of unpaid income and two sale logs, one of them already collected, straight into the
+ * role's server state, then re-enters so the client loads them. From there it walks the UI from
+ * the bag to the record tab and checks both sale rows and the paging. Finally it collects the
+ * income and checks both client and server.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
@@ -30,7 +30,7 @@
         {
             using (GameSession s = new GameSession())
             {
-                // a warrior with a sword (精钢剑 1105) in the bag, who sold one before
+                // a warrior with a sword (精钢剑 1105) in the bag, who sold two before
                 Assert.True(s.Login("trader"));
                 Assert.True(s.CreateRole("Trader", 0));
                 RoleState role = s.Servers.World.FindRoleByName("Trader");
@@ -43,6 +43,10 @@
                 // MarketProfitMoney.
                 role.TradeLog.Add(new BaiTanLogItemData() { rid = role.RoleID, GoodsID = 1105, GoodsNum = 1, TotalPrice = 100, Tax = 10, OtherRoleID = 77,
                     OwerRName = "Trader", OtherRName = "Buyer", BuyTime = "2024-01-01 10:00" });
+                // An older sale whose income was collected already: it is listed as 180, but is
+                // neither new nor part of MarketProfitMoney.
+                role.TradeLog.Add(new BaiTanLogItemData() { rid = role.RoleID, GoodsID = 1105, GoodsNum = 1, TotalPrice = 200, Tax = 20, OtherRoleID = 78,
+                    OwerRName = "Trader", OtherRName = "OldBuyer", BuyTime = "2023-12-31 10:00", IsFetched = 1 });
                 SocialJobTests.Reenter(s, "trader", role.RoleID);
                 // Read after re-entry, so the later check adds 90 to the balance the client
                 // actually loaded.
@@ -70,16 +74,20 @@
                 s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_Trade_Record);
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_Trade_Record));
 
-                Assert.True(s.RunUntil(() => SocialJobTests.Rows(s, RecordUI + "tradeListTable").Count == 1));
+                Assert.True(s.RunUntil(() => SocialJobTests.Rows(s, RecordUI + "tradeListTable").Count == 2));
                 // The row template itself must stay hidden under the record root.
                 Assert.Null(GameObject.Find(RecordUI + "tradeItem"));
-                Transform row = SocialJobTests.Rows(s, RecordUI + "tradeListTable")[0];
-                Assert.Equal("Buyer", row.Find("tradePlayerName").GetComponent<UILabel>().text);
+                Transform row = RowOf(s, "Buyer");
                 Assert.Equal("90", row.Find("TextPirce").GetComponent<UILabel>().text);
                 // The new marker shows because the log's IsFetched is not yet set.
                 Assert.True(row.Find("newRrcord").gameObject.activeSelf);
-                // One log fills a single page, so "1/1".
+                // The collected sale keeps its own amount and carries no marker.
+                Transform collected = RowOf(s, "OldBuyer");
+                Assert.Equal("180", collected.Find("TextPirce").GetComponent<UILabel>().text);
+                Assert.False(collected.Find("newRrcord").gameObject.activeSelf);
+                // Both logs fit on a single page, so "1/1".
                 Assert.Equal("1/1", s.Text(RecordUI + "pageNum"));
+                // The collected sale's 180 must stay out of the total.
                 Assert.Equal("90", s.Text(RecordUI + "TextTotalPirce"));
 
                 // no page after the last
@@ -94,11 +102,32 @@
                 Assert.True(s.RunUntil(() => "0" == s.Text(RecordUI + "TextTotalPirce")));
                 Assert.True(s.RunUntil(() => Global.Data.roleData.UserMoney == diamonds + 90));
                 Assert.False(s.Find(RecordUI + "BtnGet").GetComponent<TMButton>().isEnabled);
-                Assert.False(SocialJobTests.Rows(s, RecordUI + "tradeListTable")[0].Find("newRrcord").gameObject.activeSelf);
+                Assert.False(RowOf(s, "Buyer").Find("newRrcord").gameObject.activeSelf);
+                Assert.False(RowOf(s, "OldBuyer").Find("newRrcord").gameObject.activeSelf);
                 // The server side must also be cleared, or the income could be collected twice.
                 Assert.Equal(0, role.Data.MarketProfitMoney);
                 Assert.Equal(1, role.TradeLog[0].IsFetched);
+                Assert.Equal(1, role.TradeLog[1].IsFetched);
             }
+        }
+
+        /// <summary>
+        /// The one record row of the sale to the given buyer, wherever the list places it.
+        /// </summary>
+        private static Transform RowOf(GameSession s, string buyer)
+        {
+            Transform found = null;
+            foreach (Transform row in SocialJobTests.Rows(s, RecordUI + "tradeListTable"))
+            {
+                if (buyer == row.Find("tradePlayerName").GetComponent<UILabel>().text)
+                {
+                    // A second row for the same buyer would mean a sale is listed twice.
+                    Assert.Null(found);
+                    found = row;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
         }
     }
 }
